The garage scene reads a pending shortcut order only while it starts up. Once it is idle, an order for the development or strengthening panel has no effect unless the whole scene is loaded again.

Let code in a running garage call `AcceptShortcutOrder()` after setting the order. It returns true if the garage will open that panel, and false, leaving the order alone, if the order is not a garage one. The panel should open under start-up conditions: garage background, character shown, fresh `m_param`. Orders accepted early must not be lost. `isPanelOpening` should tell callers when to hold input. Start-up behaviour stays as it is.

The shortcut order lives in `Global.commParam.ShotCutOrder`, and in these lines the only reader is the first call of `_scenePanelWait`. That call sets the background, maps the order to a panel through a switch, tells the panel manager to change, and resets the order to `ShotCutKind.None`. Later calls poll `IsOderCompByIndex` and move on to `_sceneBegin`. Once the chain reaches `_sceneUpdate`, the body is empty, so an order placed while the garage is running just sits there.

Other code reaches the garage by calling `MLSceneManager.ChangeScene("GarageScene")`, from the shortcut action and from the facilities panel. That suits somebody arriving from elsewhere, but it is heavy for somebody already in the garage: the scene has to rebuild its character and go through its fade again just to show a different panel. The scene already knows how to turn an order into a panel, so it should be able to do so while running.

The tempting shortcut is to have `_sceneUpdate` watch the global order on every frame and act when it is not `None`. I reject that. A caller that sets the order and then asks for a scene change may leave a frame or more between the two, and an idle garage would eat the order first. The reloaded scene would then find `None` and open the top panel. The watch would also have to deal with orders meant for other scenes. An explicit call avoids both, because nothing happens unless someone asks this scene to take the order.

So I want a public `AcceptShortcutOrder()` that takes no argument. The order is already passed through the global, and a second channel would raise the question of which one wins. The method checks whether the current order is one the garage knows. If so it notes that a request is waiting and returns true; otherwise it returns false and touches nothing, which leaves the caller free to fall back to the ordinary scene change.

The order itself stays in the global until the panel is really being changed. Start-up behaves that way today: the reset to `None` comes after `PanelChangeByIndex`. A panel may probably look at the order while it opens, and if I moved the value into a private field early, it would see a different picture on the new route than on the old one. Keeping only a boolean in the scene also means a later garage order naturally replaces an earlier one that has not been served yet.

The mapping must exist once. I move the switch into `_getShortcutPanel`, which gives the panel through an out parameter and returns whether the order belongs to the garage. `Garage_Development` still gives `DevelopLine`, `Garage_Strengthening` still gives `EnhanceTop`, and everything else still gives `Top`, now together with false. Start-up ignores the return value, because opening the top panel for a foreign order is what it does now. The running scene must not do that, so it relies on the boolean.

Opening becomes a shared step too. `_openOrderedPanel` sets the background, resolves the panel into `m_start_panel`, asks for the change and clears the order, in the same sequence as the present first call. `_isOrderedPanelComp` wraps the completion check. Start-up uses both, so its results and its transition to `_sceneBegin` do not move.

On the running route a little more is needed to match a fresh start. A panel the player is leaving may have hidden the character, so I call `ShowChara()` before the panel change and let the new panel hide it again if it wants to. `_start` also creates a new `GarageParam`, so a panel reached through a reload never sees leftovers from an earlier selection. I replace `m_param` in the same way before opening. Code that keeps its own reference to the old object across a panel change would miss this; that is probably rare, since the field is public, but it deserves a check.

Timing is the main edge case. If the call arrives before start-up has picked its panel, the global order is still there, the first call of `_scenePanelWait` uses it, and the waiting flag is dropped along with it, so the panel does not open twice. If it arrives after that point, during the panel wait or the fade, the flag survives and `_sceneUpdate` serves it once the chain gets there. If it arrives while another shortcut panel is opening, the same thing happens after that panel completes.

The order can also change between acceptance and service. Someone may accept a garage order and then have it overwritten with one for another scene. `_sceneUpdate` therefore checks the order again, and if it no longer belongs to the garage it drops the flag without clearing the global. That is also why the panel is opened directly from `_sceneUpdate` rather than from the first call of the next state: the check and the use happen in the same call.

To take one example, suppose the garage is idle and the order is set to `Garage_Strengthening`. Under the present lines `_sceneUpdate` does nothing, the panel stays where it is, and the order remains set. Under the new lines `AcceptShortcutOrder()` returns true and `isPanelOpening` becomes true. The next `_sceneUpdate` asks for `EnhanceTop` and resets the order to `None`, and `_sceneShortcutWait` holds until the manager reports that panel complete. Then `isPanelOpening` goes false and the scene is idle again.

For a second example, take the order `None`. At start-up both versions open `Top`. In an idle scene the new method returns false, no flag is set and no panel changes. An order for some other scene gets the same false, and its value stays in the global for whoever it was meant for.

`isPanelOpening` is there because acceptance and opening are not simultaneous, and a caller that wants to block buttons needs to know when the jump is over. It covers an accepted request that is still waiting as well as the panel change itself, including the start-up one. Two things remain to be checked: that the panel manager reports completion when the requested panel is already the current one, and that it still does so if the player switches panels midway. If either fails, the wait state would not end. Open modals stay the caller's concern, and the method's comment says so.

A test should pin down that start-up opens the same three panels for the same orders and resets the order afterwards. It should also check that an accepted order in an idle scene opens its panel exactly once, that an order accepted before the start panel is chosen does not trigger a second change, that a foreign order is refused and left untouched, and that an order set without the call is still ignored while the scene is idle.

@@ -3,7 +3,8 @@
  * leaves the scene idle while the panels take over. Each update calls the current state, which
  * gets true on its first call after a Goto and false on later calls. Start-up waits for user data,
  * builds the guide character, and opens the start panel chosen by any pending shortcut. It then
- * waits for that panel to finish, starts music and a fade-in, and waits for the fade to end. The
+ * waits for that panel to finish, starts music and a fade-in, and waits for the fade to end. While
+ * idle, the scene opens the panel of a shortcut order taken through AcceptShortcutOrder. The
  * panel manager, background manager and modals are exposed for other code to use.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
     /// ステート引継ぎuse
     MLGaragePanelManager.Panel_Kind m_start_panel;
 
+    /// 受け付けたショートカットの処理待ちか (指定自体は Global.commParam に残す)
+    bool    m_is_shortcut_wait;
+
+    /// パネルの切り替え完了待ちか
+    bool    m_is_panel_opening;
+
+    /// <summary>
+    /// True while an accepted shortcut order waits to be served, and while a panel ordered by this
+    /// scene (the start panel included) has not finished opening.
+    /// </summary>
+    public bool isPanelOpening {
+        get { return m_is_shortcut_wait || m_is_panel_opening; }
+    }
+
     [Header("Modal")]
     /// クルーチケットチェックモーダル
     public GarageModalTicket    m_mo_ticket_check;
@@ -91,6 +106,8 @@
 
         // ステート初期化
         m_param = new GarageParam();
+        m_is_shortcut_wait = false;
+        m_is_panel_opening = false;
         m_StateMachine = new SimpleStateMachineWaitCnt();
         m_StateMachine.Goto( _sceneInit, 0 );
     }
@@ -150,26 +167,57 @@
     private void _scenePanelWait( bool i_IsFirst ) 
     {
         if( i_IsFirst == true ) {
-            // 背景のせったぁ
-            m_BgManager.DisplayBg( UIBgManager.BgKind.bg10_garage01, null );
-            //--------------------------------------------
-            // ショートカット指定確認
-            switch ( Global.commParam.ShotCutOrder ) {
-                // The development and strengthening shortcuts open their panels directly; any
-                // other order, including None, opens the top panel.
-                case ShotCutKind.Garage_Development: m_start_panel = MLGaragePanelManager.Panel_Kind.DevelopLine; break;
-                case ShotCutKind.Garage_Strengthening: m_start_panel = MLGaragePanelManager.Panel_Kind.EnhanceTop; break;
-                default: m_start_panel = MLGaragePanelManager.Panel_Kind.Top; break;
-            }
-            //--------------------------------------------
-            m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
-            // Clearing the order stops the same shortcut from applying again the next time this
-            // state's setup runs.
-            Global.commParam.ShotCutOrder = ShotCutKind.None;
-        }else if( m_PanelManager.IsOderCompByIndex( (int)m_start_panel ) ) {
+            // An order that is not for the garage, including None, opens the top panel here.
+            _openOrderedPanel();
+        }else if( _isOrderedPanelComp() ) {
             // ステート変更
             m_StateMachine.Goto( _sceneBegin, 0 );
         }
+    }
+
+    //========================================================================
+    //========================================================================
+    /// ショートカット指定に対応するパネルの取得
+    private bool _getShortcutPanel( ShotCutKind i_Order, out MLGaragePanelManager.Panel_Kind o_Panel )
+    {
+        switch ( i_Order ) {
+            // The development and strengthening shortcuts have their own panels; any other
+            // order, including None, gives the top panel and false.
+            case ShotCutKind.Garage_Development: o_Panel = MLGaragePanelManager.Panel_Kind.DevelopLine; return true;
+            case ShotCutKind.Garage_Strengthening: o_Panel = MLGaragePanelManager.Panel_Kind.EnhanceTop; return true;
+            default: o_Panel = MLGaragePanelManager.Panel_Kind.Top; return false;
+        }
+    }
+
+    /// ガレージ向けのショートカットが指定されているか
+    private bool _hasGarageOrder()
+    {
+        MLGaragePanelManager.Panel_Kind panel;
+        return _getShortcutPanel( Global.commParam.ShotCutOrder, out panel );
+    }
+
+    /// ショートカット指定に従ってパネルを開く
+    private void _openOrderedPanel()
+    {
+        // 背景のせったぁ
+        m_BgManager.DisplayBg( UIBgManager.BgKind.bg10_garage01, null );
+        // ショートカット指定確認
+        _getShortcutPanel( Global.commParam.ShotCutOrder, out m_start_panel );
+        m_PanelManager.PanelChangeByIndex( (int)m_start_panel );
+        // Clearing the order and the request stops the same shortcut from applying again.
+        Global.commParam.ShotCutOrder = ShotCutKind.None;
+        m_is_shortcut_wait = false;
+        m_is_panel_opening = true;
+    }
+
+    /// 開いたパネルの切り替えが完了したか
+    private bool _isOrderedPanelComp()
+    {
+        if( m_PanelManager.IsOderCompByIndex( (int)m_start_panel ) == false ) {
+            return false;
+        }
+        m_is_panel_opening = false;
+        return true;
     }
 
     //========================================================================
@@ -196,6 +244,34 @@
     /// 更新
     private void _sceneUpdate( bool i_IsFirst ) 
     {
+        if( m_is_shortcut_wait == false ) {
+            return;
+        }
+        // The order may have been replaced since it was accepted. One that is no longer for the
+        // garage is left in place for its own scene.
+        if( _hasGarageOrder() == false ) {
+            m_is_shortcut_wait = false;
+            return;
+        }
+        // Give the panel what it would get from a fresh start: new parameters and a visible
+        // character. The panel can still hide the character while it opens.
+        m_param = new GarageParam();
+        ShowChara();
+        _openOrderedPanel();
+        // ステート変更
+        m_StateMachine.Goto( _sceneShortcutWait, 0 );
+    }
+
+    //========================================================================
+    //========================================================================
+    /// ショートカットのパネル切り替え待ち
+    private void _sceneShortcutWait( bool i_IsFirst ) 
+    {
+        // As at start-up, completion is not checked on the first call.
+        if( i_IsFirst == false && _isOrderedPanelComp() ) {
+            // ステート変更
+            m_StateMachine.Goto( _sceneUpdate, 0 );
+        }
     }
 
     //========================================================================
@@ -219,6 +295,23 @@
     /// ＧＵＩ表示
     private void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// Takes the order in Global.commParam.ShotCutOrder and opens its panel without reloading the
+    /// scene. An order accepted during start-up, or while another panel is opening, is served as
+    /// soon as the scene can do so. Close any open modal before calling this.
+    /// </summary>
+    /// <returns>
+    /// False if the order is not for the garage; the order is then left untouched.
+    /// </returns>
+    public bool AcceptShortcutOrder()
+    {
+        if( _hasGarageOrder() == false ) {
+            return false;
+        }
+        m_is_shortcut_wait = true;
+        return true;
     }
 
     public void ShowChara()
